A skill can only ever hold one use: any successful cast puts it on full cooldown, so a dash or a shot the player may fire twice in a row cannot be built. We want a skill to store several uses, with the limit adjustable from code, never below one, and one by default. Uses should recharge one after another, and the current count and progress towards the next should be readable for the UI. A level change must never take back a use already earned, which today happens when the new level's cooldown is longer. Otherwise single-use skills should behave as they do now.

The whole cooldown state of a skill is one float, _cdTimeMark. The skill counts as cooled when the time since that mark, divided by GetActuralCooldown(), reaches 1, and a successful Cast calls StartCooldown, which sets the mark to Time.time. Nothing in that state can say "two uses are left", because Clamp01 flattens everything past one full cooldown, and the next cast throws the surplus away.

The same design has a second weakness. Readiness is never recorded; it is worked out again on every read from the elapsed time and whatever the cooldown length is at that moment. The SkillLevel setter can change that length. If the new length is greater, a skill that was ready a moment ago stops being ready, although nobody cast it.

A small example shows it. Take a cooldown of 3 seconds, a next level whose cooldown is 5, and a mark set 4 seconds ago. Before the level changes, CDPercent is 4 / 3 clamped to 1, so IsCooled is true. Right after, it is 4 / 5, or 0.8, and IsCooled is false. With several stored uses this would be worse, since one level change could wipe out more than one of them.

One option is to keep the single mark and read the count as the floor of elapsed time over cooldown, capped at the limit. It needs no extra counter, but it inherits the level problem, because every stored use would be priced again at the new length. It would also need the mark backdated by several cooldowns for a full skill, and float rounding in that subtraction can leave a use just short of complete.

So I store the earned uses as an integer, _charges, next to the limit _maxCharges, and let _cdTimeMark mean only the start of the recharge in progress. One private method, SettleCharges, turns elapsed time into whole charges and moves the mark forward by exactly the time those charges cost. The remainder stays in the mark and counts towards the next one. Once the skill is full, the mark is held at the current time, so waiting at the limit earns nothing.

Counting time down inside Update is the other obvious route. I prefer not to, because cooldown would then depend on every skill being ticked, whereas today it advances purely with Time.time. Settling on read keeps that property. The price is that the Charges getter writes to fields, but it only writes down what the clock has already decided, so two reads in the same frame give the same answer.

Casting and putting a skill on cooldown now have to be different operations. Cast goes through SpendCharge, which removes one charge and leaves a running recharge alone. StartCooldown stays public and still leaves the skill with nothing and a fresh mark; AbilityManager calls it directly, and a caller asking for a cooldown surely expects IsCooled to be false afterwards. For a skill with more than one charge, that means it empties all of them.

SpendCharge also has to cope with an empty skill. base.Cast probably refuses one, but a cast can trigger a combat event that casts the same skill again before the outer call has paid, and then the outer call finds no charge. In that case I restart the cooldown, which is what the present code does after every successful cast, so a skill with a limit of one ends up with the same mark as before.

With a limit of 2, a 3 second cooldown and a full skill, a cast at time 10 leaves one charge with the mark at 10. A second cast at 11 takes the last charge and leaves the mark at 10. At 13 one charge is back, and at 16 both are. Under the present lines the cast at 10 resets the mark, and at 11 CDPercent is about 0.33, so the skill is not cooled.

CDPercent needs a decision. The HUD feeds it into the icon fill, and today a value of 1 and IsCooled mean the same thing. I keep that link: it is 1 whenever a charge is in hand, and otherwise shows the progress of the next one. A new RechargePercent always reports the recharge itself, so an icon can draw a ring beside a count of one out of two. With a limit of one the two properties agree, and half of a 3 second cooldown still reads 0.5.

The level setter settles before it changes the level. Charges complete at that moment are then whole numbers in _charges, and a longer cooldown cannot touch them. In the earlier example the skill keeps its charge and CDPercent stays at 1. Seconds already spent on an unfinished charge stay in the mark and are measured against the new length, exactly as an unfinished cooldown is today. MaxCharges settles first for the same reason: raising it on a full skill starts the extra recharge now instead of crediting time spent idle.

Cool still moves the mark back and then settles. A fill of 4 seconds on an empty skill with a 3 second cooldown and a limit of 2 gives one charge and 1 second towards the next. On a full skill the fill is lost, and with a limit of one that matches today, where the next cast overwrites the mark anyway. A negative fill could no longer undo a banked charge, but the method exists to bring a skill forward, so I accept that.

A zero cooldown keeps its special meaning: settling fills the skill at once, so RechargePercent returns before it would divide. I clamp the ratio to the number of missing charges before taking the floor, so a very short cooldown after a long wait cannot overflow the integer conversion. The constructor no longer backdates anything; it sets the count to the limit, so a new skill is ready without relying on a subtraction. The comments that say a cast restarts the cooldown have to change too.

Tests should pin the single-use path first: ready when new, not cooled after a cast, and cooled again once the full cooldown has passed. Then come the two-charge timeline above, StartCooldown emptying a full skill, a fill that spills over into the next charge, and a move to a longer cooldown while ready. Lowering the limit below the current count should cap it, and a limit of zero should behave as one. These cases need control over Time.time, so how the test project drives the clock still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * A cooldown-gated ability built from SkillData. Cooldown is tracked as the time mark of the last
- * start and measured against Time.time, with its length picked by skill level from the data's
+ * A cooldown-gated ability built from SkillData. It holds up to MaxCharges uses, one by default,
+ * which recharge one after another. The running recharge is tracked as the time mark of its start
+ * and measured against Time.time, with its length picked by skill level from the data's
  * extra cooldown list. Conditions are built once from the data through AbilityCondition.Factory.
- * IsReadyToUse requires the cooldown to be complete and every condition to pass. A combat event
- * matching ResponseType casts the skill, and a successful cast restarts the cooldown.
+ * IsReadyToUse requires at least one charge and every condition to pass. A combat event matching
+ * ResponseType casts the skill, and a successful cast spends one charge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,19 @@
 public class Skill : AbilityCarrier
 {
     /// <summary>
-    /// 用于冷却的时间记录
+    /// 当前这次充能开始的时间记录
     /// </summary>
     private float _cdTimeMark = 0;
+
+    /// <summary>
+    /// 已结算的充能次数，读取前需先调用SettleCharges
+    /// </summary>
+    private int _charges = 1;
+
+    /// <summary>
+    /// 充能次数上限
+    /// </summary>
+    private int _maxCharges = 1;
 
     /// <summary>
     /// 技能等级，影响自身冷却等属性
@@ -26,8 +37,9 @@
     public Skill(SkillData data)
         : base(data.Id, data)
     {
-        // Backdating the mark by one full cooldown makes a new skill start already cooled.
-        _cdTimeMark = Time.time - GetActuralCooldown();
+        // A new skill starts with every charge in hand, so it is already cooled.
+        _charges = _maxCharges;
+        _cdTimeMark = Time.time;
         Conditions = new List<AbilityCondition>();
         BuildUpConditions(data.ConditionDatas);
     }
@@ -120,6 +132,9 @@
         }
         set
         {
+            // Charges earned under the old cooldown are settled first, so a level with a longer
+            // cooldown cannot take them back.
+            SettleCharges();
             // Skill level minimum value is 1.
             _skillLevel = Mathf.Max(value, 1);
             // Owner props are refreshed on every set, even when the level does not change.
@@ -145,19 +160,53 @@
     /// </summary>
     public bool IsCooled
     {
-        get { return CDPercent >= 1; }
-    }
-
-    /// <summary>
-    /// 技能冷却进度，从0到1，用于ui显示技能转cd的过程
+        get { return Charges > 0; }
+    }
+
+    /// <summary>
+    /// 技能冷却进度，从0到1，用于ui显示技能转cd的过程，有充能可用时为1
     /// </summary>
     public float CDPercent
     {
-        get
-        {
-            // A zero cooldown counts as always cooled, which avoids the division. Otherwise, for
+        get { return IsCooled ? 1 : RechargePercent; }
+    }
+
+    /// <summary>
+    /// 充能次数上限，最小为1
+    /// </summary>
+    public int MaxCharges
+    {
+        get { return _maxCharges; }
+        set
+        {
+            // Settling under the old limit keeps time spent idle at full from counting.
+            SettleCharges();
+            _maxCharges = Mathf.Max(value, 1);
+        }
+    }
+
+    /// <summary>
+    /// 当前可用的充能次数
+    /// </summary>
+    public int Charges
+    {
+        get
+        {
+            SettleCharges();
+            return _charges;
+        }
+    }
+
+    /// <summary>
+    /// 下一次充能的进度，从0到1，充满时为1
+    /// </summary>
+    public float RechargePercent
+    {
+        get
+        {
+            // A zero cooldown always settles to full, which avoids the division. Otherwise, for
             // example, a 3 s cooldown with 1.5 s elapsed gives 0.5.
-            return (GetActuralCooldown() == 0) ? 1 : Mathf.Clamp01((Time.time - _cdTimeMark) / GetActuralCooldown());
+            return (Charges >= _maxCharges) ? 1 : Mathf.Clamp01((Time.time - _cdTimeMark) / GetActuralCooldown());
         }
     }
 
@@ -183,7 +232,7 @@
         bool castSucceed = base.Cast(target);
         if (castSucceed)
         {
-            StartCooldown();
+            SpendCharge();
         }
         return castSucceed;
     }
@@ -198,7 +247,7 @@
     {
         if (respType == ResponseType)
         {
-            // Cast's own result decides whether the cooldown restarts. Base handling runs whether
+            // Cast's own result decides whether a charge is spent. Base handling runs whether
             // or not the cast succeeded.
             Cast(target);
         }
@@ -210,16 +259,61 @@
     /// </summary>
     public void Cool(float fill)
     {
-        // Moves the mark back, so fill extra seconds count as already elapsed.
+        // Moves the mark back, so fill extra seconds count as already elapsed. Seconds left over
+        // from one charge go to the next, and a full skill gains nothing.
         _cdTimeMark -= fill;
-    }
-
-    /// <summary>
-    /// 开始转cd
+        SettleCharges();
+    }
+
+    /// <summary>
+    /// 清空所有充能，重新开始转cd
     /// </summary>
     public void StartCooldown()
     {
+        _charges = 0;
         _cdTimeMark = Time.time;
+    }
+
+    /// <summary>
+    /// 消耗一次充能，不影响正在进行的充能进度
+    /// </summary>
+    private void SpendCharge()
+    {
+        if (Charges > 0)
+        {
+            _charges--;
+        }
+        else
+        {
+            // A nested cast may already have taken the last charge.
+            StartCooldown();
+        }
+    }
+
+    /// <summary>
+    /// 将已经过的时间结算为充能次数
+    /// </summary>
+    private void SettleCharges()
+    {
+        float cooldown = GetActuralCooldown();
+        if (cooldown == 0)
+        {
+            _charges = _maxCharges;
+        }
+        else if (_charges < _maxCharges)
+        {
+            // Clamped before the floor, so a tiny cooldown cannot overflow the int.
+            float earned = Mathf.Clamp((Time.time - _cdTimeMark) / cooldown, 0, _maxCharges - _charges);
+            int whole = Mathf.FloorToInt(earned);
+            _charges += whole;
+            _cdTimeMark += whole * cooldown;
+        }
+        if (_charges >= _maxCharges)
+        {
+            // Nothing recharges at the limit, so the next recharge starts when a charge is spent.
+            _charges = _maxCharges;
+            _cdTimeMark = Time.time;
+        }
     }
 
     /// <summary>
